The test base only looks at the whole log since the scene was built. Once a line such as "recv: login" has appeared, waiting for it again returns at once, and counting attempts in a later round has to subtract everything logged before. Reconnect and switch tests need to wait for and count what happens after a given moment: after a drop, after a retry round, after a switch. Tests should be able to mark a point in the log and wait for, count or read only what was written after it. Existing helpers must keep their current results.

Today the log is a StringWriter installed with Console.SetOut, and every question asked of it is asked of the entire text. Count runs a regex over log.ToString() under a lock on Console.Out. RunUntilLogged wraps that in RunUntil with the condition Count(str) >= nTimes. Nothing can ask about only part of the log, so the answer always includes every line written since the constructor built the scene.

That is fine for a first connect, but the reconnect and switch tests have more than one phase. Take a log that already holds "recv: login" followed by a newline, 12 characters. A test that drops the link and then wants to see the login come back calls RunUntilLogged("recv: login"). The count is already 1, so RunUntil's loop does not run a single frame and the call returns true without proving anything. The only workaround is to compute the old count by hand and pass nTimes as old plus one. That is what the reconnect test already does in spirit when it expects 5 * nRound attempts: a running total that every later assertion has to carry along.

What I want is a position in the log that a test can take at any moment and then use as the start for waiting, counting and reading. A plain int works for this. It is the length of the StringWriter's StringBuilder at the time it is taken. The text written since then is the builder's content from that index to the end. Because the log only grows, an index stays valid for the life of the test.

I considered clearing the log between phases instead. That is simpler, but it throws away the history a failing test would want to show. It also breaks Count for any caller that expects totals across the test, and the switch tests count "ReSetGame" and "  time" over the whole run. I also considered storing one current mark on the instance. That would make helpers depend on hidden state, and two overlapping waits could not use different starting points. Explicit marks that are passed in keep Count and RunUntilLogged exactly as they are, because those become the mark-0 case.

Concurrency is the one delicate part. Socket threads write through Console.Out, which is the synchronized writer wrapping the log. So taking the mark under lock (Console.Out) means it falls between Write calls and never inside one. I read the slice under the same lock, using StringBuilder.ToString(start, length), and run the regex on that snapshot outside the lock. That holds the writers up for less time than the present code, which matches while locked. The result is the same, because the snapshot is exactly what log.ToString() would have returned at that instant. A mark beyond the current length can only come from a caller's mistake, since the log never shrinks. I clamp it so it gives the empty string instead of throwing. A negative mark clamps to 0 and so means the whole log.

The pieces are as follows. Mark() returns the current length. LogAfter(nMark) returns the text from the mark, so a test can put it in a failure message. CountAfter(nMark, str) counts escaped matches in that text. RunUntilLoggedAfter(nMark, str, nTimes, fMaxSeconds) waits for that count. RunUntilLoggedAgain(str, nTimes, fMaxSeconds) takes its own mark and then waits, which covers the common "wait for the next one" case. Count(str) becomes CountAfter(0, str), and RunUntilLogged delegates with mark 0 and the same defaults of 1 and 30. Every existing call keeps its meaning. StringBuilder needs System.Text, so that import joins the others. The class summary gains a sentence about marks so that it describes what the base now offers.

With the 12-character log from before, Mark() returns 12. CountAfter(12, "recv: login") is 0 until the game logs a second login, and then it is 1. Count("recv: login") still returns 1 and then 2, as it does now. RunUntilLoggedAgain("recv: login", 1, 3) runs frames until the new login appears or 3 seconds of game time pass, where RunUntilLogged would have returned immediately. LogAfter(100) on that log gives "". LogAfter(0) gives the full 12 characters.

A text written partly before and partly after a mark will not be counted after it. Whole lines come from single WriteLine calls, which the synchronized writer keeps atomic, so in practice this only matters if a caller marks between a Write and its WriteLine. Tests that use the new helpers should show three things: a line logged before the mark does not satisfy the wait, the total from Count is unaffected, and a second round of reconnect attempts can be checked as 5 new ones instead of as a running product.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Assets.LuaFramework.Scripts.Game.Manager;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Lays out the example's scene for each test, points AskMyIP at the address stand-in, keeps the log
-/// and runs game time through the frame loop.
+/// and runs game time through the frame loop. Marks in the log let a test wait for, count and read
+/// what was written after a given moment rather than since the scene was built.
 /// </summary>
 public class SceneTest : IDisposable
 {
@@ -71,15 +73,49 @@
 
     protected bool RunUntilLogged(string str, int nTimes = 1, float fMaxSeconds = 30)
     {
-        return RunUntil(() => Count(str) >= nTimes, fMaxSeconds);
+        return RunUntilLoggedAfter(0, str, nTimes, fMaxSeconds);
     }
 
-    // Socket threads may write too; Console.Out is the synchronized writer around the log.
-    protected int Count(string str)
+    // Waits for occurrences written at or after nMark, so that older lines of the same text do not count.
+    protected bool RunUntilLoggedAfter(int nMark, string str, int nTimes = 1, float fMaxSeconds = 30)
+    {
+        return RunUntil(() => CountAfter(nMark, str) >= nTimes, fMaxSeconds);
+    }
+
+    // Waits for nTimes new occurrences from now on, whatever the log already holds.
+    protected bool RunUntilLoggedAgain(string str, int nTimes = 1, float fMaxSeconds = 30)
+    {
+        return RunUntilLoggedAfter(Mark(), str, nTimes, fMaxSeconds);
+    }
+
+    // Socket threads may write too; Console.Out is the synchronized writer around the log, so a mark
+    // taken under it never falls inside a single Write call.
+    protected int Mark()
     {
         lock (Console.Out)
         {
-            return Regex.Matches(log.ToString(), Regex.Escape(str)).Count;
+            return log.GetStringBuilder().Length;
+        }
+    }
+
+    protected int Count(string str)
+    {
+        return CountAfter(0, str);
+    }
+
+    protected int CountAfter(int nMark, string str)
+    {
+        return Regex.Matches(LogAfter(nMark), Regex.Escape(str)).Count;
+    }
+
+    // The text written at or after nMark; a mark past the end gives the empty string.
+    protected string LogAfter(int nMark)
+    {
+        lock (Console.Out)
+        {
+            StringBuilder sb = log.GetStringBuilder();
+            int nFrom = Math.Max(0, Math.Min(nMark, sb.Length));
+            return sb.ToString(nFrom, sb.Length - nFrom);
         }
     }
 }
